The image service tests pass for outputs that are wrong in ways nobody checks. The compress test only asks for a smaller file, so a Compress that quietly scaled the picture down, or saved it in another format, would still pass. The convert test checks the format but not that the picture keeps its 400×300 size. The watermark test takes the output size for granted. Apart from one case in the last test, nothing shows that a normal call leaves its source file alone. Each operation should be held to changing only what it is for.

The tests draw pictures in memory, run one operation of the image service on them, and read the result back. Each test then checks the one property its operation is meant to change. Resize checks dimensions, Convert checks the format GUID, Compress checks that the file got smaller and that the noisy PNG became 8-bit indexed, and Watermark checks which quarter of a black picture lights up. None of them checks that everything else about the picture survived. That leaves room for operations that do their job by damaging the image.

Compress shows this most clearly. The checks are `new FileInfo(Out("照片.jpg")).Length < new FileInfo(jpeg).Length` and the same for the noisy PNG. Suppose Compress re-encoded the 400×300 JPEG at half size, 200×150. The file would certainly be smaller and both assertions would pass, yet the user would have lost three quarters of the pixels. The same holds if Compress wrote a PNG out as some other palette-capable format. The 8-bit indexed check does not pin the container, because indexed pixel formats are not specific to PNG. With the new checks, `SizeOf` on the source gives 400×300 and on the output 200×150, so the `Assert.Equal` fails and names both sizes.

Convert is the opposite case. Its format is checked through `format.ToImageFormat().Guid`, but a conversion that also resized would go unnoticed. The source drawn by `Picture("图.bmp", ImageFormat.Bmp)` is 400×300 by the helper's defaults. So the converted file must be 400×300 too, for every index the theory feeds in. Converting changes the encoding and nothing else.

Watermark draws on a black 480×320 source. The `lit` lambda then scans the rectangles (0, 0, 240, 160) and (240, 160, 240, 160) with `GetPixel`. That scan silently assumes the output is still 480×320. If a watermark pass returned a smaller image, say 240×160, the scan of the bottom-right quarter would fail inside `GetPixel` with an argument exception instead of failing an assertion. A larger image would make the quarters mean something else. Checking that both outputs are 480×320 and still PNG comes before the quarter checks, so any failure is a plain statement of the wrong size.

The source files need the same attention. The header says the last test checks that a source is never overwritten. Going by that description, it tries only the case where the output path equals the source path. No test shows that an ordinary call, with a separate output in the "out" folder, leaves the source alone. An operation might write back metadata, re-save the decoded image, or open the source with write access and truncate it. The simplest evidence is the source's bytes before the call compared with its bytes after. This is the same byte comparison the last test uses, so it fits the file's style. xUnit's `Assert.Equal` on two byte arrays compares them element by element.

For reading size and format I add two small private static helpers, `SizeOf` and `FormatOf`. Each opens the file with `Image.FromFile` inside a `using` and returns at once. The existing checks already follow this pattern, one `using` per read, because `Image.FromFile` keeps the file locked until disposal. A lock left open would make the per-test folder impossible to clean up, and could interfere with a later read of the same file. Putting the pattern in helpers keeps the new assertions one line each, instead of a row of nested `using` statements. I leave the existing reads as they are, because the task is to add checks, not to rework the ones that work.

I considered using one helper that asserts "same size and same format as the source" everywhere. It does not fit Resize, where the size is supposed to change, or Convert, where the format is. Two plain readers let each test state exactly what must stay: size and format for Compress and Watermark, format for Resize, size for Convert. I also considered leaving the source-byte check to the last test alone. But that test only covers writing onto the source's own path. A write-back during a normal call is a different failure and needs checking where the normal calls happen.

In Compress there are three sources and three outputs. I pair them with `Tuple.Create` in one loop, comparing the size and the format of each output with those of its source. Comparing against the source rather than the literal 400×300 also covers the flat-background PNG, which is drawn separately. `Tuple` lives in `System`, which the file already imports, so nothing new is needed. The three sources' bytes are captured after the flat PNG is drawn and saved, and before the first Compress call. The capture cannot sit any earlier, because the flat file does not exist until `bitmap.Save` runs at the end of its `using` block.

For Resize, the byte capture goes right after the source is drawn, and the checks go after the refused zero-by-zero call. That order covers the refused call as well, so even a call that throws `ArgumentException` must not have touched the source. Each of the three outputs must still decode as PNG, like its PNG source. The names are fixed, "宽图.png", "只限高.png" and "小图.png", so a small array loop is enough. I do not add a check on the refused "无.png"; whether a refused call leaves a stray file is a separate question.

In the convert theory the capture goes right after the bitmap source is drawn. The size and source checks go after the file-name assert, so the existing checks still run first and report first. For index 0, say, the current lines only demand the chosen format and the name "图_转换" plus its extension. Under the new lines the output must also measure 400×300, and "图.bmp" must hold exactly the bytes it had before the conversion.

In the watermark test the capture sits directly before the two `ImageService.Watermark` calls. The size and format loop and the byte comparison follow right after them, before the `lit` lambda is defined. A bottom-right mark that also shrank the canvas now fails on `new Size(480, 320)` rather than on an out-of-range pixel.

No existing assertion is removed or loosened. The header comment at the top of the file has to grow, because it lists what the tests check. It now says that every operation leaves its source's bytes alone and changes only what it is for. The comments next to each new group say why the check is there. In Compress that is the point that a smaller file counts only if the picture was not shrunk.

A few edge cases need thought. The JPEG source is compared by its own RawFormat GUID, so the Compress check expects JPEG for the JPEG and PNG for the two PNGs, not one fixed format. `FormatOf` reads the GUID the decoder reports, the same way the convert test compares `image.RawFormat.Guid`, so the comparisons are consistent. If the service probably keeps a handle on a source after a call, `File.ReadAllBytes` would throw and the test would fail. That is also a real defect worth surfacing.

Together these checks pin down that Compress keeps dimensions and container, Convert keeps dimensions, Resize keeps the container, Watermark keeps both, and no ordinary call writes to its input.

@@ -2,7 +2,9 @@
  * Tests the image service's resize, convert, compress and watermark operations on pictures drawn
  * in memory and saved to a per-test folder. Outputs go to an "out" subfolder that the tests never
  * create, so each operation must create its output folder itself. Results are read back with
- * System.Drawing to check size, format, pixel format, file size and pixel colours. The last test
+ * System.Drawing to check size, format, pixel format, file size and pixel colours. Every operation
+ * must also leave its source's bytes as they were and change only what it is for, so outputs keep
+ * the source's dimensions and format unless resizing or converting is the point. The last test
  * checks that a source is never overwritten and that unreadable input throws.
  */
 using System;
@@ -43,10 +45,28 @@
             return Path.Combine(folder, "out", name);
         }
 
+        /// <summary>
+        /// The pixel size of an image file. The file is closed again at once, so it stays free
+        /// for the next read.
+        /// </summary>
+        private static Size SizeOf(string path)
+        {
+            using (var image = Image.FromFile(path)) return image.Size;
+        }
+
+        /// <summary>
+        /// The GDI+ format GUID an image file decodes as, read the same way as its size.
+        /// </summary>
+        private static Guid FormatOf(string path)
+        {
+            using (var image = Image.FromFile(path)) return image.RawFormat.Guid;
+        }
+
         [Fact]
         public void ResizeFitsTheBoxKeepingTheAspectRatio()
         {
             var source = Picture("宽图.png", ImageFormat.Png);
+            var before = File.ReadAllBytes(source);
 
             // A 400×300 source fits a 200×200 box as 200×150, because width is the limiting side.
             // A zero width lets only the height limit, so 300→60 scales by one fifth, giving
@@ -60,6 +80,12 @@
             using (var image = Image.FromFile(Out("只限高.png"))) Assert.Equal(new Size(80, 60), image.Size);
             using (var image = Image.FromFile(Out("小图.png"))) Assert.Equal(new Size(400, 300), image.Size);
             Assert.Throws<ArgumentException>(() => ImageService.Resize(source, Out("无.png"), 0, 0));
+
+            // Resizing changes only the dimensions: each output stays a PNG like its source, and
+            // the source keeps its bytes, including after the refused call.
+            foreach (var name in new[] { "宽图.png", "只限高.png", "小图.png" })
+                Assert.Equal(ImageFormat.Png.Guid, FormatOf(Out(name)));
+            Assert.Equal(before, File.ReadAllBytes(source));
         }
 
         [Theory]
@@ -73,6 +99,7 @@
             // value.
             var format = (ImageOutputFormat)index;
             var source = Picture("图.bmp", ImageFormat.Bmp);
+            var before = File.ReadAllBytes(source);
             // OutputPath joins the output folder, the source name without extension, the suffix
             // and the new extension, as the final assert checks with "图_转换".
             var output = ImageService.OutputPath(source, Path.Combine(folder, "out"), "_转换", format.Extension());
@@ -82,6 +109,11 @@
             // The written file must decode as the chosen format, compared through the format GUID.
             using (var image = Image.FromFile(output)) Assert.Equal(format.ToImageFormat().Guid, image.RawFormat.Guid);
             Assert.Equal("图_转换" + format.Extension(), Path.GetFileName(output));
+
+            // Converting changes only the encoding: the picture stays 400×300 and the bitmap
+            // source keeps its bytes.
+            Assert.Equal(new Size(400, 300), SizeOf(output));
+            Assert.Equal(before, File.ReadAllBytes(source));
         }
 
         [Fact]
@@ -105,6 +137,12 @@
                 bitmap.Save(flat, ImageFormat.Png);
             }
 
+            // The sources' bytes are kept, so that the end can show that compressing wrote only
+            // to the outputs.
+            var jpegBefore = File.ReadAllBytes(jpeg);
+            var pngBefore = File.ReadAllBytes(png);
+            var flatBefore = File.ReadAllBytes(flat);
+
             // The same quality of 50 is used for the JPEG, the noisy PNG and the flat-background
             // PNG.
             ImageService.Compress(jpeg, Out("照片.jpg"), 50);
@@ -116,6 +154,17 @@
             Assert.True(new FileInfo(Out("照片.jpg")).Length < new FileInfo(jpeg).Length);
             Assert.True(new FileInfo(Out("截图.png")).Length < new FileInfo(png).Length);
             using (var image = Image.FromFile(Out("截图.png"))) Assert.Equal(PixelFormat.Format8bppIndexed, image.PixelFormat);
+            // A smaller file counts only if the picture itself was not shrunk or re-encoded as
+            // something else: every output keeps the size and the format of its source, and no
+            // source is touched.
+            foreach (var pair in new[] { Tuple.Create(jpeg, Out("照片.jpg")), Tuple.Create(png, Out("截图.png")), Tuple.Create(flat, Out("纯色底.png")) })
+            {
+                Assert.Equal(SizeOf(pair.Item1), SizeOf(pair.Item2));
+                Assert.Equal(FormatOf(pair.Item1), FormatOf(pair.Item2));
+            }
+            Assert.Equal(jpegBefore, File.ReadAllBytes(jpeg));
+            Assert.Equal(pngBefore, File.ReadAllBytes(png));
+            Assert.Equal(flatBefore, File.ReadAllBytes(flat));
             // The flat-background PNG is checked only for colour. A corner pixel must stay within
             // 4 of the original background in each channel, so palette reduction must keep large
             // flat areas close to their colour.
@@ -140,8 +189,19 @@
                 bitmap.Save(source, ImageFormat.Png);
             }
 
+            var before = File.ReadAllBytes(source);
             ImageService.Watermark(source, Out("右下.png"), "WATERMARK", WatermarkPosition.BottomRight, 80);
             ImageService.Watermark(source, Out("左上.png"), "WATERMARK", WatermarkPosition.TopLeft, 80);
+
+            // Watermarking draws on a copy: both outputs keep the 480×320 size and the PNG format
+            // of the source, and the black source keeps its bytes. The quarter checks below rely
+            // on that size, since GetPixel fails outside a smaller picture.
+            foreach (var output in new[] { Out("右下.png"), Out("左上.png") })
+            {
+                Assert.Equal(new Size(480, 320), SizeOf(output));
+                Assert.Equal(ImageFormat.Png.Guid, FormatOf(output));
+            }
+            Assert.Equal(before, File.ReadAllBytes(source));
 
             // Scans a rectangle pixel by pixel and returns true at the first pixel whose red
             // channel exceeds 100, otherwise false.
